On a small display, or with a high display scaling, the logon form can be taller or wider than the usable part of the screen. Whatever lies beyond the edge, quite possibly the buttons, then cannot be reached, because the form sizing never looks at the screen. A form that is too large should be limited to the area of its screen that the taskbar leaves free, should lie wholly inside it, and should let the user scroll to the rest. The reported form height should be the resulting one. A form that already fits must keep its size and position.

ChangeFormSize reports the scaling factors, sets a minimum size and hands back the form height. The minimum is the smaller of what the caller asks for and what the form currently measures, so it never enlarges the form, and nothing in those lines makes it smaller either. The screen plays no part: after the minimum is set, fHeight is simply oForm.Height, whether or not that much height exists on the display.

That matters for exactly the situation this method serves. Higher display scaling makes a form larger in pixels while the screen keeps its pixel count, so the form that is comfortable at 96 dpi is the one that outgrows a laptop panel at a high setting. A logon form is also a bad place for the problem, since a user who cannot reach a button at its lower edge probably cannot get into the program at all.

The sizing belongs in ChangeFormSize, because that is where the form is measured and where its height is reported. Leaving it to the form would mean every user of the method has to correct fHeight afterwards. Shrinking the scaling factors would be another route, but they describe the display, and altering them would make pictures and text disagree. So I leave fWidth and fHeightPct alone and limit only the window, with scroll bars for what no longer fits.

The order is important. The limiting has to come before MinimumSize is computed, because a minimum taken from the oversized form would hold it at that size. Taken afterwards, the existing Math.Min expressions cap the minimum at the limited size without any change to them. A minimum that the form already carries would block the shrinking in the same way, so I clear it just before setting the new bounds; ChangeFormSize assigns the minimum again right after, as it does today.

Take a form of 900 by 1100 pixels at left 510, top 0, on a screen whose working area is 1920 by 1040 starting at 0, 0, with a requested minimum of 400 by 1200. Today the form stays 1100 high, the minimum height becomes 1100, and fHeight is 1100, with 60 pixels below the area. With the limit in place the height becomes 1040, the minimum height 1040 and fHeight 1040. If a vertical scroll bar is 17 pixels wide, the width grows to 917, and the left edge stays at 510 because 917 pixels fit to the right of it.

That extra width is deliberate. A vertical scroll bar takes its room from the client area, so a form that is only too tall would otherwise get a horizontal bar as well, just to show the last few pixels. I add the bar's thickness in the other direction and then cap the result at the working area. When there is no room for it, the second scroll bar appears, which is still usable.

For the scrolling I record the client size before shrinking and use it as AutoScrollMinSize, which also switches AutoScroll on. Setting AutoScroll alone would be shorter, but controls anchored to the right or bottom would follow the shrinking edge and could slide over their neighbours. With the former client size as scroll area they keep their layout. If a picture is enlarged later through ChangeControlSize, AutoScroll can still extend the area for controls anchored to the top left.

A form of 900 by 600 on the same screen is in neither case too large, so the new code returns before touching anything: size, position and scroll settings stay, and the minimum and fHeight come out as they do now. I also leave a form alone that is not in the normal window state, because a maximized window can measure slightly more than the working area through its borders and would otherwise be taken for oversized. For the screen I use the form's bounds rather than its handle. The catch block tolerates a display that gives no information, and asking for a handle afterwards could fail for the same reason. The comment in that block must change too, since a form may now be limited even when the factors stay at 1.

The signature stays as it is, so existing calls compile. The program keeps one dFLogonServices in the static field dFGlobals.oApp, so I store nothing between calls; a second call on a limited form finds that it fits and does nothing. What still has to be checked is how the logon form uses fHeight: if it multiplies it by fHeightPct and assigns the height again, it would undo the limit.

A test should pin down both sides of the boundary. A form exactly as large as the working area stays untouched; one pixel more in height limits it, puts it inside the area and returns the area's height in fHeight. It should also cover a requested minimum above the screen height, a minimum already set on the form, and a form too large in both directions, which must end up filling the working area with its scroll area equal to the former client size.

@@ -6,8 +6,8 @@
 namespace pelroNix
 {
     /// <summary>
-    /// Services the logon form uses: DL reaches the server, UL sizes the form and closes the
-    /// session on cancel, PL holds what the logon hands on to the start screen.
+    /// Services the logon form uses: DL reaches the server, UL sizes the form to its screen and
+    /// closes the session on cancel, PL holds what the logon hands on to the start screen.
     /// </summary>
     public class dFLogonServices
     {
@@ -57,12 +57,16 @@
         }
     }
 
+    // Sizes the logon form and its controls for the display: the scaling is read from the form,
+    // and a form that is too large for its screen is limited to it.
     public class dFLogonUI
     {
         /// <summary>
         /// Reads the display scaling for the form: fWidth and fHeightPct are the horizontal and
-        /// vertical factors (1 at 96 dpi), fHeight the form height. The form is kept at least at
-        /// the given minimum size.
+        /// vertical factors (1 at 96 dpi), fHeight the resulting form height. A form larger than
+        /// the working area of its screen is limited to that area and scrolls; the factors are
+        /// not affected by this. The form is kept at least at the given minimum size, or at its
+        /// resulting size where that is smaller.
         /// </summary>
         public void ChangeFormSize(Form oForm, int nMinWidth, int nMinHeight, out float fHeight, out float fHeightPct, out float fWidth)
         {
@@ -78,8 +82,10 @@
             }
             catch (Exception)
             {
-                // no display information: the form keeps its design size
+                // no display information: the factors stay at 1
             }
+            // before the minimum size is set, which would hold the form at its full size
+            FitFormToScreen(oForm);
             oForm.MinimumSize = new Size(Math.Min(nMinWidth, oForm.Width), Math.Min(nMinHeight, oForm.Height));
             fHeight = oForm.Height;
         }
@@ -93,5 +99,36 @@
                 oPicture.SizeMode = PictureBoxSizeMode.Zoom;
             }
         }
+
+        // Limits a form that is larger than the working area of its screen: it is moved inside
+        // the area and scrolls over its former client size. A form that fits stays as it is.
+        // The minimum size of a limited form is cleared, the caller sets it again.
+        private void FitFormToScreen(Form oForm)
+        {
+            if (oForm.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle oArea = Screen.FromRectangle(oForm.Bounds).WorkingArea;
+            bool bTooWide = oForm.Width > oArea.Width;
+            bool bTooHigh = oForm.Height > oArea.Height;
+            if (!bTooWide && !bTooHigh)
+            {
+                return;
+            }
+
+            // a scroll bar takes its room from the other direction: add it there if possible
+            int nWidth = oForm.Width + (bTooHigh ? SystemInformation.VerticalScrollBarWidth : 0);
+            int nHeight = oForm.Height + (bTooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
+            nWidth = Math.Min(nWidth, oArea.Width);
+            nHeight = Math.Min(nHeight, oArea.Height);
+            int nLeft = Math.Max(oArea.Left, Math.Min(oForm.Left, oArea.Right - nWidth));
+            int nTop = Math.Max(oArea.Top, Math.Min(oForm.Top, oArea.Bottom - nHeight));
+
+            // the former client size as scroll area keeps anchored controls in their places
+            oForm.AutoScrollMinSize = oForm.ClientSize;
+            oForm.MinimumSize = Size.Empty;
+            oForm.Bounds = new Rectangle(nLeft, nTop, nWidth, nHeight);
+        }
     }
 }
